Toast messages that contain their own line breaks are measured wrongly: a break counts as an ordinary character, so the box can be too short for the text. Toasts should keep such breaks, ignoring one at the very end, and fit their height and longest line.

GetNewContent treats the message as one flat run of characters. It takes the line count as the ceiling of the length over sizePerLine and cuts a slice every 18 characters, so a "\n" already in the text uses up a position and starts a new line that nothing counts. SetUISize then trusts that count for the height, and takes the width from contentSize or from the full 720. Some callers pass text held in a variable, such as bcast or msg, so a break could probably arrive that way too.

Take "Saved\nTap to close", which is 18 characters. At present line is 1, so the label gets 720 by 50 although the text has two lines, the longer only 12 characters. With the new loop line is 2 and the longest line is 12, giving 480 by 100. With "Saved\nTap to close now" the present slicing cuts after "close" and yields three lines counted as two; the new loop yields two lines and 640 by 100.

I walk through the content, ending each line at the next break or after 18 characters, whichever comes first, and count lines as they are produced. Correcting only the count by adding the number of breaks would still cut short parts at the wrong positions. The width needs the longest line, which contentSize cannot supply once breaks are involved, so I record it separately. Windows-style breaks are normalised first so that no stray "\r" takes up a place.

Text without breaks must come out as it does now: 40 characters still give 18, 18 and 4 at 720 wide, and a single short line is still its length times 40. Empty content still gives zero lines, and the fallback to sizePerLine keeps its 720 width. A break right after 18 characters must not produce an extra blank line, two breaks in a row must keep one, and a final break adds none. Those cases, with the resulting dimensions, are what a test should pin down.

@@ -26,6 +26,7 @@
 
     private int line = 0;
     private int contentSize = 0;
+    private int longestLine = 0;
     private int duration = 0;
 
     void Awake()
@@ -90,17 +91,27 @@
     #region 处理文字拆行
     private String GetNewContent(String content)
     {
+        content = content.Replace("\r\n", "\n");
         contentSize = content.Length;
-        // Line count is the ceiling of length over 18: 40 characters give 2 + 1 = 3 lines of 18,
-        // 18 and 4. Empty content gives zero lines and an empty result.
-        line = contentSize / sizePerLine + ((contentSize % sizePerLine == 0) ? 0 : 1);
+        // A line ends at a break in the content or after 18 characters: 40 characters give 3 lines
+        // of 18, 18 and 4. Empty content gives zero lines and an empty result.
+        line = 0;
+        longestLine = 0;
         string result = String.Empty;
-        for (int i = 0; i < line; i++)
+        int start = 0;
+        while (start < contentSize)
         {
-            result += content.Substring(i * sizePerLine, ((contentSize - i * sizePerLine) >= sizePerLine) ? sizePerLine : (contentSize - i * sizePerLine));
-            if (i != line - 1)
+            int lineBreak = content.IndexOf('\n', start);
+            int end = lineBreak < 0 ? contentSize : lineBreak;
+            int size = Math.Min(end - start, sizePerLine);
+            result += (line > 0 ? "\n" : String.Empty) + content.Substring(start, size);
+            longestLine = Math.Max(longestLine, size);
+            line++;
+            start += size;
+            // Step over the break itself, so one at the very end adds no blank line.
+            if (start == end)
             {
-                result += "\n";
+                start++;
             }
 
         }
@@ -111,9 +122,9 @@
 
     private void SetUISize()
     {
-        // A single line is its character count times 40 wide; more lines use the full 18 × 40 =
-        // 720. Height is 50 per line, and the background adds 2 and 5 of padding.
-        int lenth = line == 1 ? contentSize * fontWidth : (sizePerLine * fontWidth);
+        // Width is the longest line's character count times 40, or the full 18 × 40 = 720 when
+        // there is no text. Height is 50 per line, and the background adds 2 and 5 of padding.
+        int lenth = (longestLine == 0 ? sizePerLine : longestLine) * fontWidth;
         int height = line * fontHeight;
         labelContent.SetDimensions(lenth, height);
 
